When a boss segment is reached but its fight cannot be spawned, because the boss definition or its prefab cannot be found at that moment, the game is meant to close the segment a short way ahead and carry on without a fight. It does not. The next frame tries the same fight again and pushes the end further ahead, so the player never gets out of the segment. The same dud boss also keeps producing item stretches and empty fights on later laps and in the boss rush. A failed fight should be skipped once and for all, and the run should move on.

The failure branch of StartBoss runs when Progress.BossOf returns null or Pictures.Prefab finds no prefab for the boss. In that case it calls CloseSegment(seg, m_z + 20f) and returns. That sets no boss, and EndBoss, called a few lines earlier, has just set m_bossSeg back to null. Nothing marks the segment as dealt with, and seg.Beaten is still false.

Each frame, UpdateStretch checks seg.Boss && !seg.Beaten && m_bossSeg != seg && m_bossSink < 0f for the segment under the player. After a failed start, every one of those terms is still true on the next frame, so StartBoss runs again. It runs EndBoss and ResetSpears again and finds the prefab missing again. It then closes the segment again, this time about 20 units ahead of where the player is now.

Take m_z = 500 at the first failure. The end lands at 520 or beyond. One frame later, with m_z at 500.3, the end is recomputed from 520.3 and moves again. Because the end is always at least 20 units ahead of the current m_z, the player never reaches it. SegAt keeps returning the boss segment, and the following segment is never built. CloseSegment, going by what its name and callers suggest, probably also clears what was built past the new end on every call. So the road ahead is probably thrown away and rebuilt frame after frame. The run is stuck.

With the fix, the first failure stores the segment in a new field, m_bossFailedSeg. UpdateStretch adds m_bossFailedSeg != seg to its start condition. The end is then computed only once, at 520 or the tile edge above it. At speed 10 the player crosses it within a few seconds, SegAt extends the chain with Following, and play carries on in the next biome.

I considered setting seg.Beaten = true instead. That would also stop the retry, but Beaten says the boss was defeated, and other parts of the game probably read it that way, for rewards, the HUD or progress. A fight that never happened should not count as a win.

I also considered using the segment's finite End as the marker, the way the item block in UpdateStretch uses the open End. For boss segments, though, I would rather not depend on how End starts out in every path that builds one. An explicit field says exactly what happened. It needs no reset either. ResetSegments builds fresh Segment objects, so a stale reference from an earlier run can never match the current segment.

The loop is only part of the problem. The item stretch in front of this boss was created because BossFor said the boss was usable. BossFor trusts a cached prefab check in m_bossFound, which is filled once per prefab name. If StartBoss now finds the prefab missing, that cache is wrong. Every later lap would still demand the boss's items in that biome and close the stretch with "approaches!", only to land in a fight that never starts. RushBosses uses the same check, so the rush would also keep this biome on its list.

When def is known, the failure branch therefore also writes false into m_bossFound for def.Prefab. That is the same kind of negative result BossFor already caches, so BossFor returns null for this boss from then on. Later stretches in that biome become plain biome-length segments, and the HUD, which also asks BossFor, stops asking for the items. When def itself is null there is no prefab name to record, but the segment marker still breaks the loop.

Changing the cache mid-run has a knock-on effect in Following. Today the rush branch takes the next boss as bosses[s.RushIndex + 1] from a freshly built RushBosses list. That only works if the list is the same as when the rush began. Suppose the usable bosses are biomes 1, 3 and 5, and the fight for biome 3 at RushIndex 1 fails. With the corrected cache, the list becomes 1 and 5. The old index rule checks 2 < 2, finds it false, and ends the rush early, so boss 5 is silently skipped.

So the rush branch instead walks the list and picks the first boss whose biome is greater than s.Biome, using its position as the new RushIndex. RushBosses is built in ascending biome order. With an unchanged list, the entry at RushIndex is s.Biome itself, so the first greater entry is at RushIndex + 1. In the usual case the rush is therefore exactly as before. In the failure example, the next segment becomes RushSegment(s.End, 5, 1), and after it play returns to biome 0 at 3 stars as before. The lookup by biome probably also copes better if m_furthestBoss changes during a rush, since that limit also feeds RushBosses.

One edge case: if the first rush boss fails and the next boss ends up at index 0 of the shorter list, that boss gets the "BOSS RUSH!" banner. That is the right outcome. The failed boss returned before any banner, so the first boss the player actually meets is the one that announces the rush. A failure also lowers the count FullRush compares, which matches its meaning of usable bosses.

The failure branch now also logs a warning through Plugin.Log.LogWarning, in the same "SnakewaySurfer:" style ItemTemplate uses. It names the prefab, or the biome when there is no definition. Without it, a stretch that ends in silence after the "approaches!" banner would be very hard to explain. The call runs once per failed segment, not once per frame, so it cannot flood the log.

Several comments are now out of date and need fixing. The StartBoss summary should say the segment is closed once and not retried, and that a missing prefab drops the boss from later stretches and the rush. The comment in BossFor about the cached prefab check should mention that StartBoss can also record a negative result. The rush comment in Following should describe the lookup by biome. The file header should say that a boss segment whose fight cannot be spawned is closed once and passed through. Callers of Following, StartBoss and UpdateStretch keep the same signatures. The only behaviour a caller would notice is the failure case itself.

A test should use a boss segment whose prefab lookup returns null and step UpdateStretch over many frames. It should check that seg.End stays at the first computed value, that StartBoss does not run a second time, and that SegAt moves on once m_z passes the end. A second test should build a rush over three usable bosses, make the middle one fail, and check that the next rush segment is the third boss with RushIndex 1. It should also check that, after a failure, RushBosses and BossFor no longer report that boss.

@@ -5,7 +5,8 @@
  * a usable boss. Such a stretch stays open (End is float.MaxValue) while MaybeSpawnItem and
  * PickedUpItem track its items. When enough are found, UpdateStretch closes it with CloseSegment,
  * and the boss segment that follows starts through StartBoss. From then on, UpdateBoss drives the
- * boss each frame until EndBoss tears it down.
+ * boss each frame until EndBoss tears it down. A boss segment whose fight cannot be spawned is
+ * closed once and then passed through without a fight.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,10 @@
 {
     internal sealed partial class SurfGame : MonoBehaviour
     {
+        // The boss segment whose fight could not be spawned. UpdateStretch skips it, so StartBoss
+        // is not tried again on every frame the player spends in it.
+        private Segment m_bossFailedSeg;
+
         /// <summary>
         /// Builds the segment that starts at start. Boss segments, and stretches whose boss is
         /// usable, get no fixed end. Every other segment is exactly one biome long.
@@ -50,7 +55,8 @@
             if (def == null || s.Biome > m_furthestBoss) return null;
             bool known;
             // Whether the boss prefab exists is looked up once per prefab name and cached,
-            // including a negative result.
+            // including a negative result. StartBoss also caches a negative result when the
+            // prefab cannot be found at fight time.
             if (!m_bossFound.TryGetValue(def.Prefab, out known))
             {
                 known = Pictures.Prefab(def.Prefab) != null;
@@ -65,14 +71,18 @@
         /// </summary>
         private Segment Following(Segment s)
         {
-            // In a rush, each boss leads straight into the next one on the list. After the last
-            // one, play returns to biome 0 at 3 stars.
+            // In a rush, each boss leads straight into the next usable one after it in lap order.
+            // The next boss is found by biome rather than by RushIndex, because a boss whose fight
+            // failed to spawn drops out of RushBosses and shifts the list. After the last one,
+            // play returns to biome 0 at 3 stars.
             if (s.Rush)
             {
                 List<int> bosses = RushBosses();
-                return s.RushIndex + 1 < bosses.Count
-                    ? RushSegment(s.End, bosses[s.RushIndex + 1], s.RushIndex + 1)
-                    : NewSegment(s.End, 0, 3, false, false);
+                for (int i = 0; i < bosses.Count; i++)
+                {
+                    if (bosses[i] > s.Biome) return RushSegment(s.End, bosses[i], i);
+                }
+                return NewSegment(s.End, 0, 3, false, false);
             }
             // A stretch with a usable boss is followed by that boss's fight, in the same biome and
             // at the same star level.
@@ -314,8 +324,9 @@
                 }
             }
             // A negative m_bossSink means no boss is sinking. A new fight waits until a beaten
-            // boss has fully gone.
-            if (seg.Boss && !seg.Beaten && m_bossSeg != seg && m_bossSink < 0f)
+            // boss has fully gone. A segment whose fight already failed to spawn is not retried.
+            if (seg.Boss && !seg.Beaten && m_bossSeg != seg && m_bossFailedSeg != seg
+                && m_bossSink < 0f)
             {
                 StartBoss(seg);
             }
@@ -526,7 +537,9 @@
 
         /// <summary>
         /// Starts the fight for seg, clearing any earlier boss first. If the boss or its prefab is
-        /// missing, the segment is closed 20 units ahead, so the run continues without a fight.
+        /// missing, the segment is closed once, 20 units ahead, and is not tried again, so the run
+        /// continues without a fight. A missing prefab also drops the boss from later stretches
+        /// and from the rush.
         /// </summary>
         private void StartBoss(Segment seg)
         {
@@ -537,7 +550,16 @@
             GameObject prefab = def != null ? Pictures.Prefab(def.Prefab) : null;
             if (def == null || prefab == null)
             {
+                // Remembering the segment keeps UpdateStretch from calling StartBoss again on the
+                // next frame, which would push the end ahead of the player once more, frame after
+                // frame, so the run would never leave the segment.
+                m_bossFailedSeg = seg;
+                // The cached prefab check said the boss was usable. Correcting it stops later laps
+                // and the rush from building item stretches and fights for it.
+                if (def != null) m_bossFound[def.Prefab] = false;
                 CloseSegment(seg, m_z + 20f);
+                Plugin.Log.LogWarning("SnakewaySurfer: boss could not be spawned, skipping the fight: "
+                    + (def != null ? def.Prefab : "biome " + seg.Biome));
                 return;
             }
             ResetTotems(def);
